The cached 3DSpace CSRF token is wiped by ordinary successful responses. Any successful call whose body has no CSRF value, such as a data read, an empty 204 on delete, a JSON array or a non-JSON download, resets the cache. The next write then needs an extra token round trip. An empty token value also gets cached as if it were valid, which blocks every later write. Only a real, non-empty token should replace the cached one.

`AfterExecutingRequest` passes every successful response to `ExtractCSRFTokenFromResponse`, and the derived clients call it the same way. That method assumes each body is the CSRF endpoint's payload. It runs `JObject.Parse` on the content and then assigns `csrfToken = jsonData?["csrf"]?["value"]?.ToString()` with no further check. A normal business response has no `csrf` key, so this assignment sets the cache to null. An empty body, a JSON array or a non-JSON body makes `JObject.Parse` throw, and the catch also sets the cache to null. In practice the token survives only until the next successful call, and the next write goes back to the CSRF endpoint.

There is a second flaw in the same assignment. The method returns `csrfToken != null`, so a payload with an empty `value` string stores "" and reports success. `GetCSRFToken` then returns that cached "" on every call because it is not null. `AddCSRFTokenToRequest` rejects it as empty, so every later write fails and no new fetch is ever made.

The fix is to let a response change the cache only when it actually carries a usable token. Any other successful response should leave the cache alone. The method will return false early when the content is blank. It will parse with `JToken.Parse` and give up quietly when the root is not an object. It will read `csrf.value` into a local variable and assign the field only when that value is non-empty. The catch will no longer clear the field, so an unparseable or oddly shaped body also leaves the cache as it is. I keep the explicit `"success": false` rejection and the early return on non-successful responses unchanged.

I considered refreshing the token from responses only when a request is a write, or only for the CSRF URL. That would mean checking request details inside a method that today only sees the response. The content-based rule covers both the CSRF endpoint and any response that happens to return a refreshed token. The comment in `GetCSRFToken` saying that an extraction can "clear" the token becomes false, so I reword it. One case changes for callers: an empty `value` used to return true from `ExtractCSRFTokenFromResponse` and now returns false. Every other return value stays as it was. Tokens now get replaced but never cleared by a response. The field is still set to null by the catch in `GetCSRFToken`, and it stays null when no real token arrives.

Examples. A DELETE returning 204 with empty content used to throw in `JObject.Parse` and clear the cache. Now it returns false and keeps the token. A GET returning `{"member":[...]}` used to set `csrfToken` to null. Now it keeps the token. `{"success":true,"csrf":{"value":""}}` used to cache "" and return true. Now it returns false and caches nothing. `{"csrf":{"value":"abc"}}` still stores "abc" and returns true. Tests should cover each of these, plus a JSON array body and a plain-text body, and check the cached value after each response.

@@ -158,7 +158,7 @@
         {
             try
             {
-                // The cached token is reused until a later extraction clears or replaces it.
+                // The cached token is reused until a later extraction replaces it with a fresh one.
                 if (csrfToken != null)
                 {
                     return csrfToken;
@@ -228,9 +228,23 @@
                 return false;
             }
 
+            // Most successful responses are ordinary payloads or have no body at all (e.g. 204 on
+            // DELETE). They carry no token and must not disturb the cached one.
+            if (string.IsNullOrWhiteSpace(csrfResponse.Content))
+            {
+                return false;
+            }
+
             try
             {
-                var jsonData = JObject.Parse(csrfResponse.Content);
+                // Bodies may be JSON arrays or other non-object values; only an object can hold a
+                // token.
+                var jsonData = JToken.Parse(csrfResponse.Content) as JObject;
+
+                if (jsonData == null)
+                {
+                    return false;
+                }
 
                 // Only an explicit "success": false rejects the body. A missing "success" key
                 // yields null, which is not false, so parsing continues.
@@ -239,16 +253,22 @@
                     return false;
                 }
 
-                // A body without csrf.value sets the cache to null, so the next call fetches a
-                // fresh token.
-                csrfToken = jsonData?["csrf"]?["value"]?.ToString();
-
-                return csrfToken != null;
+                // A body without a non-empty csrf.value leaves the cache untouched. Only a body
+                // that really carries a token replaces it.
+                var newToken = jsonData?["csrf"]?["value"]?.ToString();
+
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    return false;
+                }
+
+                csrfToken = newToken;
+                return true;
             }
             catch
             {
-                // An unparseable body clears the cache.
-                csrfToken = null;
+                // An unparseable body (e.g. a non-JSON download) carries no token and leaves the
+                // cache untouched.
             }
 
             return false;
